Reloading the accounts only ever shows the non-guarantee accounts. Switching to the guarantee type ("8") means every caller has to filter TradeAccountList by hand against the raw exchange type. The view model should offer a way to show only the accounts of a chosen account type, using the same rule the initial load uses.

Right now the GetGoodsAccount callback builds the visible list itself. It creates a fresh tradeAccountList, copies every entry of TradeAccountList whose UserCode is not "8", and assigns the result to LstAccount. That is the only place in the view model that decides which accounts belong to which type. When the user picks the other account type, the window probably repeats the same UserCode comparison on its own copy of the data. The rule therefore lives in two places and can drift apart.

I will add a public FilterAccountsByType(string typeId) that rebuilds LstAccount from TradeAccountList. Type "8" keeps the accounts whose UserCode is "8", and any other type keeps the rest. The callback will call it with "1" in place of its hand-written loop, so the initial load and later type switches go through one rule. The local tradeAccountList at the top of GetGoodsAccount is then unused, so it goes too. I considered a pure method that only returns the filtered list. Setting LstAccount directly is closer to what the callback already does, and the caller only has to pass the type ID. I leave selection alone. The callback still sets SelectedIndex and SelectIndex to 0 when LstAccount has entries, and the window already sets SelectedIndex itself after a switch.

Edge cases: a null or unknown typeId counts as "not 8", the same as the current initial subset. If TradeAccountList is null, for example before any query, LstAccount becomes an empty list instead of throwing. Every call assigns a fresh list, so when the query returns nothing, LstAccount is still a new empty list and nothing is selected, as the existing comment says.

Example: take one qualifying row with exchange type "A" and fund account 123, and another with exchange type "8" and fund account 456. Today the load shows only "[深A]123", and so will the new code via FilterAccountsByType("1"). Calling FilterAccountsByType("8") afterwards leaves only "[担保]456" in LstAccount. A test should pin down both subsets and the null TradeAccountList case.

@@ -46,7 +46,6 @@
         /// </summary>
         public void GetGoodsAccount(string code)
         {
-            List<TradeAccountModel> tradeAccountList;
             List<TradeAccountModel> tradeStockList = new List<TradeAccountModel>();
             // TradeAccountList and LstAccount point to the same empty list here, so the bound
             // account lists are cleared before the query answers.
@@ -183,19 +182,9 @@
 
                 // This runs even when the query returned nothing. In that case LstAccount becomes
                 // a fresh empty list and nothing is selected.
-                tradeAccountList = new List<TradeAccountModel>();
-
-                // The initial visible list holds every account except exchange type "8". This
-                // matches what the window shows when a non-"8" type is selected.
-                foreach (var acc in TradeAccountList)
-                {
-                    if (acc.UserCode != "8")
-                    {
-                        tradeAccountList.Add(acc);
-                    }
-                }
-
-                LstAccount = tradeAccountList;
+                // The initial visible list holds every account except exchange type "8", the same
+                // subset FilterAccountsByType gives for any non-"8" type.
+                FilterAccountsByType("1");
                 if (LstAccount.Count > 0)
                 {
                     // Both index properties are set to 0 so that whichever one the view binds to
@@ -206,6 +195,21 @@
 
 
             });
+        }
+
+        /// <summary>
+        /// Shows in LstAccount only the accounts of TradeAccountList that belong to the given
+        /// account type: type "8" keeps exchange type "8" accounts, any other type keeps the rest.
+        /// </summary>
+        public void FilterAccountsByType(string typeId)
+        {
+            List<TradeAccountModel> filtered = new List<TradeAccountModel>();
+            if (TradeAccountList != null)
+            {
+                bool wantGuarantee = typeId == "8";
+                filtered = TradeAccountList.FindAll(a => (a.UserCode == "8") == wantGuarantee);
+            }
+            LstAccount = filtered;
         }
 
         /// <summary>
